On the new rewards screen, Next and Skip both leave for the next screen, but both keep accepting presses while that is under way. A double tap on Next, or Next followed quickly by Skip, can ask to leave twice, and the user may end up with the following screen opened twice. One visit should lead to one departure: once either button has been pressed, further presses of either should do nothing until the user is back on the screen. A user who returns must find both buttons working again, and the first press must still behave as it does today.

The screen offers two ways out. NextButton is bound to NextCommand and SkipButton to SkipCommand, each through its own ClickBinding, and the class summary says both lead to the next screen. The two bindings know nothing of each other, and nothing in OnCreate or Bind changes the state of either button after a press. Each click therefore reaches its command, however many come and in whatever order.

That matters because leaving is not instantaneous. Between the click and the moment the next activity covers this one, the buttons are still on screen and still take touches. If the command does some work before navigating, such as remembering that the introduction was seen, which is probable but still has to be checked, the gap grows. I know the expected flow has NewRewardsActivity followed directly by a single WelcomeActivity, so a second departure from the same visit is never what the program wants.

Take a user who taps Next and, a tenth of a second later, Skip. Today NextCommand runs, then SkipCommand runs, and two requests to leave are made for one visit. With the change, the click on Next sets Enabled to false on both buttons, so the touch on Skip lands on a disabled button and raises no click; only NextCommand runs. A double tap on Next goes the same way: two runs of NextCommand today, one afterwards.

I want the guard to cover the pair and not each button alone. Disabling only the pressed button would cure the double tap but leave Next followed by Skip as it is, and that is the combination peculiar to this screen. So one handler, OnLeaveButtonClick, is attached to both, and one small method, SetLeaveButtonsEnabled, sets both to the same state. With a single place that writes the state, the buttons cannot drift apart.

The view model would be another place for this, with a flag that both commands consult. I prefer the activity because the question is when this screen has the user's attention again, and the activity lifecycle answers that directly. A time window that ignores clicks for some fixed interval is also tempting, but any interval would be a guess: too short on a slow device, and needlessly long on a fast one. The disabled state also tells accessibility services that the buttons are not available for the moment, which a silently ignored click would not.

The first press must keep its effect. The Click event can have several subscribers, and all of them are called for the same click, so switching the buttons off in my handler does not take the click away from the binding, whichever of the two subscribed first. I attach the handlers in OnCreate, right after the buttons are found, which gives one subscription per created activity. Attaching them in OnResume would add another one on every return. The handler needs EventArgs, hence the System import.

Switching the buttons back on belongs in OnResume. If the user comes back from the next screen, the activity resumes and both buttons work, so a press of Skip on the second visit runs SkipCommand as it should. OnResume also runs after the first creation, where enabling buttons is harmless as long as the layout does not deliberately start them disabled, which is unlikely here. A recreated activity finds fresh buttons and goes through the same path. ClickBinding is called without arguments, so it probably leaves Enabled alone; if it did follow the commands' executable state, the two would compete, and that deserves a quick check.

One limit remains. If a command ever ran without leaving, the buttons would stay off until the next resume; the screen's own description rules that out, but it is worth confirming that neither command can fail quietly. A two-finger tap on both buttons at practically the same instant is not another: Android may already have queued the second click when the first is handled, but disabling a view withdraws its queued click.

A test should press Next and check that NextCommand ran once and that both buttons report Enabled as false, then do the same starting with Skip. Another should pause and resume the activity after a press and check that both buttons are enabled and that a new press runs its command again. The existing flow from this screen to the next one should pass unchanged, since it needs only one press here.

@@ -1,3 +1,4 @@
+using System;
 using Android.App;
 using Android.OS;
 using Android.Widget;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Introduction of the rewards program shown on the first launch of a version: one item view
-    /// per new reward, with Next and Skip both leaving for the next screen.
+    /// per new reward, with Next and Skip both leaving for the next screen. A visit is left only
+    /// once: the first press of either button switches both off until the activity resumes.
     /// </summary>
     [Activity]
     public class NewRewardsActivity : BindableAppCompatActivityBase<NewRewardsViewModel>
@@ -40,6 +42,19 @@
             ItemsContainer = FindViewById<LinearLayout>(Resource.Id.new_rewards_items_container);
             NextButton = FindViewById<Button>(Resource.Id.new_rewards_next_button);
             SkipButton = FindViewById<Button>(Resource.Id.new_rewards_skip_button);
+
+            // These handlers run next to the bound commands, for the same click: the press that
+            // switches the buttons off still executes its command.
+            NextButton.Click += OnLeaveButtonClick;
+            SkipButton.Click += OnLeaveButtonClick;
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // The user may have come back from the next screen, where a new press has to work again.
+            SetLeaveButtonsEnabled(true);
         }
 
         public override void Bind(BindingSet<NewRewardsViewModel> bindingSet)
@@ -50,6 +65,7 @@
                 .For(v => new TargetItemOneWayCustomBinding<LinearLayout, NewFeaturesItemsViewModel>(v, ShowItems, () => "NewRewardsItems"))
                 .To(vm => vm.NewRewardsItems);
 
+            // Both commands leave this screen; OnLeaveButtonClick keeps a visit to one of them.
             bindingSet.Bind(NextButton)
                 .For(v => v.ClickBinding())
                 .To(vm => vm.NextCommand);
@@ -57,6 +73,24 @@
             bindingSet.Bind(SkipButton)
                 .For(v => v.ClickBinding())
                 .To(vm => vm.SkipCommand);
+        }
+
+        /// <summary>
+        /// Switches both buttons off once one of them is pressed, so that a double tap, or Next
+        /// followed by Skip, does not leave a second time while the next screen is opening.
+        /// </summary>
+        private void OnLeaveButtonClick(object sender, EventArgs e)
+        {
+            SetLeaveButtonsEnabled(false);
+        }
+
+        /// <summary>
+        /// Next and Skip lead to the same place, so they are always switched on and off together.
+        /// </summary>
+        private void SetLeaveButtonsEnabled(bool enabled)
+        {
+            NextButton.Enabled = enabled;
+            SkipButton.Enabled = enabled;
         }
 
         /// <summary>
